The standard Stundenart is always taken from all active types of the Mandant, even though the list of types can already be narrowed to a project's own types. A new entry for a project therefore starts with the global standard type, which may not be one the project offers. I want the standard type to be chosen per project: the lowest Reihenfolge among that project's types, with the same fallback as the list when the project has none. Callers should also be able to ask whether a project has types of its own, without rebuilding the query themselves.

Today GetStundenarten is the only place where the project matters. With a non-zero projektLabelId it builds a query for active types of the current Mandant whose StandardprojektLabelId equals the project, and counts it. If the count is above zero it returns that query. Otherwise it returns the unfiltered query for all active types of the Mandant. GetStandardStundenart calls GetStundenarten(dbContext) with no project, orders by Reihenfolge, and returns the first element or null. The standard is therefore always global, and a project's own preferences play no part in it.

Here is an example. Say the Mandant has type A with Reihenfolge 2 and StandardprojektLabelId 7, and type B with Reihenfolge 1 and StandardprojektLabelId 0. For project 7, GetStundenarten returns only A, but GetStandardStundenart returns B. A screen that offers the project list and preselects the standard would preselect something that is not in the list. With the new lines, GetStandardStundenart(7) orders the project set and returns A. GetStandardStundenart() with no argument still gets the unfiltered set and returns B. For project 9, where nothing matches, the fallback applies and the result is B, exactly as in the list.

The second gap is that callers cannot tell which branch they got. GetStundenarten hides the decision between the project set and the fallback. A caller who wants to mark a project as "has its own types" would have to repeat the Mandant filter, the Aktiv filter and the project filter in its own lambda. I want that decision exposed as a named check, HasProjektStundenarten(dbContext, projektLabelId), and GetStundenarten should use the same check. That way the list and the check cannot drift apart. For callers without a context there is a small wrapper, ProjektStundenartenExist(projektLabelId), which opens its own SqliteDB the way StundenartenExist does and returns a bool, so no query escapes the using block.

The same Mandant and Aktiv predicate is written out three times in GetStundenarten. Each copy has its own int.Parse(RequestHandler.Instance.Mandant). Rather than add a fourth and fifth copy for the new members, I pull the predicate into a private GetAktiveStundenarten(dbContext). A second private helper, GetProjektStundenarten(dbContext, projektLabelId), chains the StandardprojektLabelId filter onto it. Two chained Where calls on an IQueryable combine into the same AND condition as the single lambda did, so the rows returned do not change.

I keep int.Parse inside the expression, exactly as it stands. Parsing into a local first would look tidier, but it would move the point where a bad Mandant string throws. The exception would come at the call to GetStundenarten instead of when the query is executed. The task does not ask for that difference. The comment about the Mandant string needing to parse as an integer moves along with the predicate into the helper.

The existing check is written as stundenarten != null && stundenarten.Count() > 0. Where never returns null, so the null test carries no meaning, and I drop it in the new check. I keep Count() > 0 rather than switching to Any(). The result is identical either way, and the comment that explains the extra query can stay true as written. That comment moves into HasProjektStundenarten, because that is now where the extra query runs. GetStundenarten still pays that query exactly once on the project path, and still pays none on the zero path.

Project id 0 needs care. StandardprojektLabelId defaults to 0, which means "no standard project". If HasProjektStundenarten(dbContext, 0) simply ran the filter, it would report true whenever any type lacks a project, which is nonsense for the question being asked. So it returns false for 0 without touching the database. GetStundenarten already treats 0 as "no project" and short-circuits before the check. The zero path therefore still returns the plain active query, with no count and no change in laziness.

The standard method gains an optional parameter, GetStandardStundenart(int projektLabelId = 0). Every existing call without an argument compiles as before and passes 0, which goes to the same unfiltered query as today. The order, the null return when no active type exists, and the ToList followed by taking index 0 stay as they are. Only the set being ordered changes, and only when a project id is given. I considered a separate method such as GetStandardStundenartFuerProjekt. That would double the body for no gain, because GetStundenarten already takes the same optional parameter and the two now read alike. I replace the inline comment above the ToList with a summary that states the per-project rule and the fallback, so the documentation no longer implies the standard is always global.

The doc comment on GetStundenarten stays accurate. It still returns an unexecuted query bound to the caller's context, still prefers matching types, and still falls back to all active types when none match. The header comment at the top of the file, however, says that "the standard type is the one with the lowest Reihenfolge" without any project context. I extend it to say the standard can be chosen for a project with the same fallback, and that callers can check whether a project has its own types.

Other code is unaffected. Leistung loads its type through GetFromDbByLabelId, which I do not touch. It looks up by LabelId across Mandant and Aktiv. The migration works on a list it already holds and reads Regiekennzeichen from it, so the query shape here does not matter to it. No stored field, property or column changes. The new members are additions, and the two helpers are private.

One edge case deserves a mention. If the project set exists but every matching type is deactivated between the check and the enumeration, GetStundenarten returns an empty project query. That race existed before too, because the count and the later enumeration were already separate queries. I leave it as it is, since closing it would mean materialising inside GetStundenarten and breaking its contract of returning an unexecuted query. Ties in Reihenfolge are likewise still resolved by whatever order the database yields, as before.

A test should pin down four things, using the A/B data above with the Mandant set in the request handler. GetStandardStundenart() returns B. GetStandardStundenart(7) returns A. GetStandardStundenart(9) returns B. With every type set to Aktiv 0, both the argument-free and the project call return null. HasProjektStundenarten should be true for 7, false for 9, and false for 0 even when B exists with project 0. ProjektStundenartenExist(7) should match HasProjektStundenarten for the same data. A separate case should confirm that GetStundenarten(dbContext, 7) still yields only A and that GetStundenarten(dbContext) still yields both types, so the refactored predicate is proven equivalent.

@@ -1,7 +1,9 @@
 /*
  * Reads Stundenart rows, limited to active ones (Aktiv == 1) of the Mandant taken from the shared
  * request handler. They can be narrowed to the types whose standard project matches a given
- * project, and the standard type is the one with the lowest Reihenfolge.
+ * project, and the standard type is the one with the lowest Reihenfolge. The standard type can be
+ * chosen for a project as well, with the same fallback to all active types when the project has no
+ * types of its own; callers can ask whether a project has such types.
  */
 using PrisaRo.Interfaces;
 using System.ComponentModel.DataAnnotations;
@@ -40,23 +42,35 @@
         {
             if (projektLabelId == 0)
             {
-                // The Mandant string from the request handler must parse as an integer.
-                return dbContext.Stundenarten.Where(s => s.Mandant == int.Parse(RequestHandler.Instance.Mandant) && s.Aktiv == 1);
+                return GetAktiveStundenarten(dbContext);
             }
             else
             {
-                var stundenarten = dbContext.Stundenarten.Where(s => s.Mandant == int.Parse(RequestHandler.Instance.Mandant) && s.Aktiv == 1 && s.StandardprojektLabelId == projektLabelId);
-                // Count() runs an extra query to decide between the project-specific set and the
-                // fallback.
-                if (stundenarten != null && stundenarten.Count() > 0)
+                if (HasProjektStundenarten(dbContext, projektLabelId))
                 {
-                    return stundenarten;
+                    return GetProjektStundenarten(dbContext, projektLabelId);
                 }
                 else
                 {
-                    return dbContext.Stundenarten.Where(s => s.Mandant == int.Parse(RequestHandler.Instance.Mandant) && s.Aktiv == 1);
+                    return GetAktiveStundenarten(dbContext);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one active Stundenart of the current Mandant has the given project as
+        /// its standard project. A project id of 0 stands for "no standard project" and always
+        /// gives false without querying the database.
+        /// </summary>
+        public static bool HasProjektStundenarten(SqliteDB dbContext, int projektLabelId)
+        {
+            if (projektLabelId == 0)
+            {
+                return false;
+            }
+            // Count() runs an extra query to decide between the project-specific set and the
+            // fallback.
+            return GetProjektStundenarten(dbContext, projektLabelId).Count() > 0;
         }
 
         /// <summary>
@@ -67,6 +81,18 @@
             using (var dbContext = new SqliteDB())
             {
                 return GetStundenarten(dbContext).Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the given project has active Stundenarten of its own for the current Mandant,
+        /// so that GetStundenarten does not fall back to all active types.
+        /// </summary>
+        public static bool ProjektStundenartenExist(int projektLabelId)
+        {
+            using (var dbContext = new SqliteDB())
+            {
+                return HasProjektStundenarten(dbContext, projektLabelId);
             }
         }
 
@@ -83,13 +109,17 @@
             }
         }
 
-        public static Stundenart GetStandardStundenart()
+        /// <summary>
+        /// Returns the standard Stundenart: the first by Reihenfolge. With a project id the choice is
+        /// made among the types whose standard project matches, falling back to all active types of
+        /// the Mandant when none match, just like GetStundenarten. Null is returned when no active
+        /// type exists.
+        /// </summary>
+        public static Stundenart GetStandardStundenart(int projektLabelId = 0)
         {
             using (var dbContext = new SqliteDB())
             {
-                // The first by Reihenfolge is the standard; null is returned when no active type
-                // exists.
-                var stundenarten = GetStundenarten(dbContext).OrderBy(s => s.Reihenfolge).ToList();
+                var stundenarten = GetStundenarten(dbContext, projektLabelId).OrderBy(s => s.Reihenfolge).ToList();
                 if(stundenarten != null && stundenarten.Count > 0)
                 {
                     return stundenarten[0];
@@ -108,6 +138,23 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// All active Stundenarten of the Mandant taken from the request handler.
+        /// </summary>
+        private static IQueryable<Stundenart> GetAktiveStundenarten(SqliteDB dbContext)
+        {
+            // The Mandant string from the request handler must parse as an integer.
+            return dbContext.Stundenarten.Where(s => s.Mandant == int.Parse(RequestHandler.Instance.Mandant) && s.Aktiv == 1);
+        }
+
+        /// <summary>
+        /// Active Stundenarten of the Mandant whose standard project is the given project.
+        /// </summary>
+        private static IQueryable<Stundenart> GetProjektStundenarten(SqliteDB dbContext, int projektLabelId)
+        {
+            return GetAktiveStundenarten(dbContext).Where(s => s.StandardprojektLabelId == projektLabelId);
+        }
         #endregion
     }
 }
